A lookup list can show only one field per row. ListFormatString is given just the ListField value, so two people named Smith look identical in the dropdown, and a pattern such as "{0}, {1}" fails while binding. Page authors should be able to name further fields in a new ListFormatFields property, separated by semicolons, and use their values in ListFormatString as {1}, {2} and so on, with {0} still the ListField value. A misnamed field should fail like a wrong KeyField or ListField. The setting should be copied by Assign and trigger repopulation. Lists that leave it empty must look as they do today.

PopulateListItems builds each entry's text from a single value. It reads the ListField value of the row, and when ListFormatString is not empty it calls string.Format with that pattern and that one value; otherwise it uses the value converted through Utils.ToString. No second field can reach the text, whatever the pattern says.

That matters because the entries are kept apart by key, not by text. Take a source with KeyField "Id", ListField "LastName" and the rows (7, "Smith", "Ann") and (8, "Smith", "Bob"). Both keys are distinct, so both rows become items, and with no pattern both read "Smith". Someone choosing from the dropdown has no way to tell which is 7 and which is 8.

The obvious attempt is to set ListFormatString to "{0}, {1}". Under the present lines string.Format gets one argument, so the {1} placeholder points past the end of the arguments and a FormatException comes out of the bind. The only ways round it are to add a computed column to the source or to give up the data-bound list, both of which are heavy for what is a display choice.

What I want is a setting that names the extra fields. ListFormatFields holds names separated by semicolons, and their values follow the ListField value in the argument array. With "FirstName" in it and the same pattern, the two rows give "Smith, Ann" and "Smith, Bob", while the item values stay 7 and 8.

I considered letting ListField itself hold several names. That would blur a property whose meaning is one field, and its type converter probably offers single field names at design time. It would also make it unclear what the text is when there is no pattern. Keeping ListField as {0} means every existing pattern keeps its numbering, and the new names only ever add placeholders after it.

I also considered named placeholders inside the pattern, something like a field name between braces. That needs a parser of its own, with its own escaping rules, and it would have to live alongside the positional form that string.Format already handles. Positional arguments keep numeric and date specifiers working for the extra fields as well, because I pass the raw values and not their text. A pattern of "{0} ({1:yyyy})" over a date field therefore behaves as one would expect.

The default must be inert. With ListFormatFields empty the name array has no elements, the argument array has exactly one, and string.Format sees the same single value as before. For "[{0}]" and a row whose ListField value is "a", the present lines give "[a]" and the new ones give "[a]" too. A pattern that asks for {1} without any named field still raises FormatException, which I think is right: the pattern and the names disagree, and hiding that would produce half-empty text.

Validation belongs with the checks that already exist. ValidateFields throws HttpException with a "was not found on the selected datasource" message when KeyField or ListField is missing, and an unknown extra field deserves the same treatment and the same wording. Without it, a typing mistake would surface as a null reference while reading the first row. The test for a field is the same for all of them, so I express it once and run it over the key, the display field and each extra name, in that order, which leaves the precedence of the existing errors alone.

Self-bound sources need a decision. For a list of strings or numbers the present check insists that KeyField and ListField equal thisExpr, because such items have no fields. I apply the same rule to the extra names, so "FirstName" over an array of strings is rejected instead of silently ignored. Naming thisExpr itself is accepted and simply passes the item again. The image field keeps its own lenient rule: it is empty for self-bound items and for a field that does not exist.

Parsing should forgive small slips in markup. I trim each name and skip blank ones, so "FirstName; City;" yields two names, available as {1} and {2}. A skipped blank takes no number. The cost is that a field whose own name contains a semicolon, or begins or ends with a space, cannot be listed there; it can still be used as ListField, which is not split. I state the semicolon limit beside the property.

If ListFormatFields is filled in but ListFormatString is empty, the extra values have nowhere to go, so the text remains the plain ListField value. The names are still validated, because a wrong name is a mistake regardless of whether the pattern has been written yet. A DBNull in an extra field formats as empty text, so a row without a first name reads "Smith, " under the comma pattern. That is how string.Format treats it and I do not try to tidy punctuation.

Two supporting pieces have to move with the property. Its setter clears _listBound as the ListFormatString setter does, or a non-forced bind would return early and keep stale text. ASPxLookup calls ListDataBind(false) as well as the rebind form, so this is a path that matters. Assign must copy the value next to ListFormatString, since a copied pattern without its fields would fail on {1}. I give the property the same attributes as ListFormatString apart from the description, so the pair is treated alike when settings are serialized.

Duplicate handling and sorting need no new rule. The key is still compared before an item is created, so the first row for a key supplies the text and later ones are dropped, even when their extra fields differ. SortByDisplayText runs over the finished items afterwards; it probably compares the item text, in which case "Smith, Ann" lands before "Smith, Bob". LookupItemsComparer should be checked for that.

Tests should pin the two-Smiths case with its texts and values, and the unchanged "[{0}]" result with the new setting empty. They should also cover an unknown extra name raising HttpException that contains that name, a real field name over an array of strings being rejected, and "FirstName; City;" mapping to {1} and {2}. One more should change ListFormatFields after a bind, call ListDataBind(false) and expect new text, and another should assign to a second instance and expect the same list. ASPxLookup exposes its EditorProperties publicly, so the setting is reachable from there; whether the control should also offer a shortcut of its own is a separate question.

@@ -3,7 +3,7 @@
  * A source is set either as an object or, by name, as a string that is turned into a component on
  * a later read of ListDataSource or DataBindings. ListDataBind raises the binding events and
  * resolves the source through ListDataMember into an enumerable plus property descriptors. It then
- * checks the key and display fields and rebuilds Items with one entry per distinct key. Each
+ * checks the key, display and format fields and rebuilds Items with one entry per distinct key. Each
  * setting that shapes the list clears _listBound, so the next bind repopulates; the DataBinding
  * handler survives postbacks as a method name in view state.
  */
@@ -25,7 +25,8 @@
 	public class LookupProperties : DropDownListPropertiesBase, IEnumerable, IDataBindingsAccessor {
 		/// <summary>
 		/// Field name meaning "the item itself", used when items are simple values such as strings
-		/// or numbers; ValidateFields then requires both KeyField and ListField to equal it.
+		/// or numbers; ValidateFields then requires KeyField, ListField and every name in
+		/// ListFormatFields to equal it.
 		/// </summary>
 		internal static string thisExpr = "!";
 		#region Events
@@ -130,6 +131,20 @@
 			get { return GetStringProperty("ListFormatString", ""); } 
 			set { 
 				SetStringProperty("ListFormatString", "", value); 
+				_listBound = false;
+			} 
+		}
+		/// <summary>
+		/// Semicolon-separated names of further fields whose values ListFormatString can use: the
+		/// first is {1}, the second {2} and so on, while {0} stays the ListField value. Blank names
+		/// are skipped and take no number. A field with a semicolon in its name can not be listed.
+		/// </summary>
+		[ DefaultValue(""), Category("Data"), NotifyParentProperty(true),
+		Description("Gets or sets the semicolon-separated names of additional fields whose values are available to the ListFormatString pattern as {1}, {2} and so on.") ]
+		public string ListFormatFields { 
+			get { return GetStringProperty("ListFormatFields", ""); } 
+			set { 
+				SetStringProperty("ListFormatFields", "", value); 
 				_listBound = false;
 			} 
 		}
@@ -208,6 +223,7 @@
 				KeyField = source.KeyField;
 				ListField = source.ListField;
 				ListFormatString = source.ListFormatString;
+				ListFormatFields = source.ListFormatFields;
 				ListDataSource = source.ListDataSource;
 				ListDataMember = source.ListDataMember;
 				SortByDisplayText = source.SortByDisplayText;
@@ -354,27 +370,26 @@
 				listPropDescsCollection = CreateDescriptorCollection();
 		}
 		/// <summary>
-		/// Text comes from ListField, value from KeyField and image from ImageUrlField, empty when
-		/// that field is absent. For rows (1,"b"), (2,"a"), (1,"c") the third is dropped as a
-		/// repeated key, giving b/1 and a/2, which sorting turns into a, b. ListFormatString
-		/// "[{0}]" turns "a" into "[a]"; the pattern is applied to the field value, so numeric and
-		/// date format specifiers take effect.
+		/// Text comes from ListField and, through ListFormatString, from ListFormatFields; value
+		/// comes from KeyField and image from ImageUrlField, empty when that field is absent. For
+		/// rows (1,"b"), (2,"a"), (1,"c") the third is dropped as a repeated key, giving b/1 and
+		/// a/2, which sorting turns into a, b.
 		/// </summary>
 		void PopulateListItems() {
 			Items.Clear();
 			ArrayList indices = new ArrayList();
+			string[] formatFields = GetListFormatFieldNames();
 
 			IEnumerator enumerator = resolvedListDataSource.GetEnumerator();
 			if(enumerator != null) {
 				if(enumerator.MoveNext()) {
 					do {
 						Object current = enumerator.Current;
-						Object displayObject = _thisBinding ? current : listPropDescsCollection[ListField].GetValue(current);
-						string displayText = Utils.ToString(displayObject);
-
-						Object keyObject = _thisBinding ? current : listPropDescsCollection[KeyField].GetValue(current);
-
-						Object imageUrlObject = _thisBinding || listPropDescsCollection[ImageUrlField] == null ? "" : listPropDescsCollection[ImageUrlField].GetValue(current);
+						Object displayObject = GetFieldValue(current, ListField);
+						Object keyObject = GetFieldValue(current, KeyField);
+
+						// Self-bound items never have an image, whatever ImageUrlField says.
+						Object imageUrlObject = _thisBinding || !HasField(ImageUrlField) ? "" : GetFieldValue(current, ImageUrlField);
 						string imageUrl = Utils.ToString(imageUrlObject);
 
 						// ArrayList.IndexOf compares with Equals in a linear scan, so the cost
@@ -382,7 +397,7 @@
 						if(indices.IndexOf(keyObject) < 0) {
 							indices.Add(keyObject);
 							EditorListItem listItem = new EditorListItem();
-							listItem.Text = ListFormatString != "" ? string.Format(ListFormatString, displayObject) : displayText;
+							listItem.Text = GetItemText(current, displayObject, formatFields);
 							listItem.Value = keyObject;
 							listItem.ImageUrl = imageUrl;
 							Items.Add(listItem);
@@ -392,6 +407,39 @@
 			}
 			if(SortByDisplayText)
 				Items.Sort(new LookupItemsComparer());
+		}
+
+		/// <summary>
+		/// Without ListFormatString the text is the ListField value alone. Otherwise the pattern is
+		/// applied to the field values themselves, so numeric and date format specifiers take
+		/// effect: "[{0}]" turns "a" into "[a]", and "{0}, {1}" with ListFormatFields "FirstName"
+		/// turns "Smith" into "Smith, Ann".
+		/// </summary>
+		private string GetItemText(object item, object displayObject, string[] formatFields) {
+			if(ListFormatString == "")
+				return Utils.ToString(displayObject);
+			object[] args = new object[formatFields.Length + 1];
+			args[0] = displayObject;
+			for(int i = 0; i < formatFields.Length; i++)
+				args[i + 1] = GetFieldValue(item, formatFields[i]);
+			return string.Format(ListFormatString, args);
+		}
+
+		/// <summary>
+		/// Splits ListFormatFields into trimmed names in the order given, leaving out blank ones;
+		/// the array is empty when no field is named.
+		/// </summary>
+		private string[] GetListFormatFieldNames() {
+			ArrayList names = new ArrayList();
+			string fields = ListFormatFields;
+			if(fields != null) {
+				foreach(string part in fields.Split(';')) {
+					string name = part.Trim();
+					if(name != "")
+						names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 		
 		/// <summary>
@@ -457,16 +505,34 @@
 				type == typeof(Byte[]);
 		}
 		/// <summary>
-		/// Key and display fields must exist on the items, or equal thisExpr for self-bound items;
-		/// the image field is optional. The checks are skipped at design time.
+		/// Key, display and format fields must exist on the items, or equal thisExpr for self-bound
+		/// items; the image field is optional. The checks are skipped at design time.
 		/// </summary>
 		private void ValidateFields() {
 			if(DesignTime)
 				return; 
-			if((_thisBinding && KeyField != thisExpr) || (!_thisBinding && listPropDescsCollection[KeyField] == null))
-				throw new HttpException(string.Format("A field or property with the name '{0}' was not found on the selected datasource.", KeyField));
-			if((_thisBinding && ListField != thisExpr) || (!_thisBinding && listPropDescsCollection[ListField] == null))
-				throw new HttpException(string.Format("A field or property with the name '{0}' was not found on the selected datasource.", ListField));
+			CheckField(KeyField);
+			CheckField(ListField);
+			foreach(string fieldName in GetListFormatFieldNames())
+				CheckField(fieldName);
+		}
+		private void CheckField(string fieldName) {
+			if(!HasField(fieldName))
+				throw new HttpException(string.Format("A field or property with the name '{0}' was not found on the selected datasource.", fieldName));
+		}
+		/// <summary>
+		/// Self-bound items have no fields, so only thisExpr is accepted for them.
+		/// </summary>
+		private bool HasField(string fieldName) {
+			if(_thisBinding)
+				return fieldName == thisExpr;
+			return listPropDescsCollection[fieldName] != null;
+		}
+		/// <summary>
+		/// Returns the item itself when self-bound; otherwise the field must exist on the items.
+		/// </summary>
+		private object GetFieldValue(object item, string fieldName) {
+			return _thisBinding ? item : listPropDescsCollection[fieldName].GetValue(item);
 		}
 		
 		DataBindingCollection IDataBindingsAccessor.DataBindings {
